Our message and yes/no panels take a single piece of text. A caller with a short statement and a long explanation, such as a list of paths or an error's full text, must either drop the explanation or run it all into the message, where the user cannot select or copy it. Let callers of both panels optionally supply longer supporting text. It should start hidden, open and close on request, scroll instead of growing without limit, and be copyable in one click. Blank supporting text counts as none, and panels without any must look and answer as today.

Both helpers build the same MessageWindow and hand it a title, one message string and the button labels with their answers. Inside the window that string becomes a single wrapping TextBlock, placed above the button row by Brand.Page. That is the whole vocabulary of the panel: one text, always fully displayed. A caller that has a headline and a body has nowhere to put the body except behind the headline in the same string.

That hurts in two ways. The window is dressed at a width of 440, so long text can only wrap into more lines, and nothing around the TextBlock limits its height or lets it scroll. A plain TextBlock also offers no selection, so a user who wants to pass an error text on has to retype it. The tray shell shows messages this way, including one taken from the message of a result, so probably some of these texts describe failures that people would like to quote.

I want the short statement to remain the thing the user reads first, with the long part available on demand. So the feature is a second, optional text called details on ShowMessageAsync and ConfirmAsync. It starts collapsed behind a "Show details" button. Opening it reveals a read-only box and a "Copy details" button, and the first button then reads "Hide details".

The obvious alternative is to put the existing message in a scrolling area and leave the signatures alone. That would stop a long message from taking over the screen, but it would still mix the headline with the raw detail and alter every panel, including the many that are probably one sentence long. An explicit second text lets the caller say which part matters, and nothing changes for a caller who says nothing.

Another route is a separate window for long texts. I decide against it because the panel already settles the answer, the closing behaviour and the button row, and a second window would have to repeat all that. The details only affect what stands above the buttons, so a small section built by a private helper next to Muted and Heading's neighbours is enough, and both kinds of panel get it through the same constructor.

Compatibility rests on the parameter's position. In both methods details comes last and defaults to null, so a call that passes a message alone, as the tray shell does, compiles and means what it does today. The same holds for a call that also passes a title. The MessageWindow constructor is different: it belongs to a private class and is created in the two helpers, so there I make details a required argument and neither helper can forget to forward it.

For the box I choose a TextBox with IsReadOnly set. It gives selection, keyboard copying and its own scrolling without extra controls, and it comes from the Avalonia.Controls namespace that the TextBlock and buttons already use. I leave AcceptsReturn at its default on purpose: a box that takes Enter for itself would stop the key from reaching the default button while the box has focus. Text assigned from code should still show its line breaks, and I want to confirm that on screen.

The height limit is the important number. DetailsMaxHeight is 220, which should be room for a good dozen lines of ordinary text, and beyond that the box scrolls. Because a dialog's height follows its content, an unlimited box would simply move the overflow problem from the message into the details. Opening the section therefore adds at most 220 for the box plus a spacing of 8, and the button row should stay within reach on an ordinary screen.

Copying goes through the box itself: the handler focuses it, selects everything and calls its Copy method. That way I do not need to reach the clipboard directly, and the highlighted text tells the user what has been taken. The copy button is visible only while the box is, since that highlight is the only feedback. What lands on the clipboard is the details text alone, not the message, which is why the label says "Copy details" and not just "Copy".

I keep these two buttons out of ButtonRow. That row holds the answers, and at a width of 440 a confirmation with two longer labels plus two more buttons would get crowded. It would also suggest that showing details is a way of answering. Putting them directly under the message, aligned left, keeps them apart from the answers, and neither handler touches the pending answer or closes the window. They get no IsDefault or IsCancel either, so they do not compete for those roles.

Take ShowMessageAsync("The folder could not be read.") first. Today the page receives a TextBlock with that sentence and then the button row. With the new lines details is null, the blank check fails to find anything to add, body stays that same TextBlock, and the page receives the same two things. There is no extra panel around the text in this case, so spacing and margins have no reason to shift.

Now suppose the caller also has forty lines of paths. Today it can only append them to the sentence, and the panel shows forty-one or more lines of text at once, none of them selectable. With the new lines it passes the paths as details. The panel opens with the sentence and a "Show details" button; one click reveals a box no taller than 220 that scrolls through all forty, and "Copy details" puts exactly those lines on the clipboard.

An empty or whitespace-only details string is the edge case I expect most, because a caller may forward some output that happens to be empty. A button opening onto an empty box would be a small insult, so string.IsNullOrWhiteSpace decides and such a value is treated like null. Anything else is shown untouched, with its indentation and line breaks, since trimming would make the copied text differ from what the caller supplied.

A test should pin the construction first: no details and a details value of "  " both give the plain message above the buttons, while real text gives a section whose box and copy button start hidden. Clicking the toggle twice should show both and then hide both, with the label following each time. It should also check that opening or copying leaves the returned task incomplete, and that ConfirmAsync with details still answers true for the first button and false for the second or on close.

@@ -20,14 +20,27 @@
     private const string ProductName = "TalneRo";
 
     /// <summary>
+    /// How tall the details box may get before it scrolls. A dialog's height
+    /// follows its content, so without a limit long details would push the
+    /// buttons off the screen.
+    /// </summary>
+    private const double DetailsMaxHeight = 220;
+
+    private const string ShowDetailsLabel = "Show details";
+    private const string HideDetailsLabel = "Hide details";
+
+    /// <summary>
     /// A corporate message panel with a single OK button, completing once it
     /// is answered or closed.
     /// </summary>
-    public static Task ShowMessageAsync(string message, string? title = null)
+    /// <param name="message">The short statement, always visible.</param>
+    /// <param name="title">The window title, or null for the product name.</param>
+    /// <param name="details">Longer supporting text, collapsed at first; null or blank for none.</param>
+    public static Task ShowMessageAsync(string message, string? title = null, string? details = null)
     {
         // A single button answers true, and closing the window also yields true. The answer is
         // discarded.
-        var window = new MessageWindow(title ?? ProductName, message, ("OK", true), null);
+        var window = new MessageWindow(title ?? ProductName, message, details, ("OK", true), null);
         return window.ShowAndWaitAsync();
     }
 
@@ -35,10 +48,16 @@
     /// A corporate yes/no panel in the IxreVia atmosphere; answers true for
     /// the first action, false for the second or on close.
     /// </summary>
-    public static Task<bool> ConfirmAsync(string message, string yes, string no, string? title = null)
+    /// <param name="message">The question, always visible.</param>
+    /// <param name="yes">The label of the first action.</param>
+    /// <param name="no">The label of the second action.</param>
+    /// <param name="title">The window title, or null for the product name.</param>
+    /// <param name="details">Longer supporting text, collapsed at first; null or blank for none.</param>
+    public static Task<bool> ConfirmAsync(string message, string yes, string no, string? title = null,
+        string? details = null)
     {
         // Closing the window instead of choosing answers with no's value, false.
-        var window = new MessageWindow(title ?? ProductName, message, (yes, true), (no, false));
+        var window = new MessageWindow(title ?? ProductName, message, details, (yes, true), (no, false));
         return window.ShowAndWaitAsync();
     }
 
@@ -75,6 +94,56 @@
         FontWeight = FontWeight.SemiBold,
     };
 
+    /// <summary>
+    /// Longer text that belongs to a message, collapsed at first: one button
+    /// shows or hides it, another copies all of it.
+    /// </summary>
+    private static StackPanel DetailsSection(string details)
+    {
+        // Read-only text can still be selected. AcceptsReturn stays off so that the box does not
+        // take Enter away from the dialog's default button.
+        var box = new TextBox
+        {
+            Text = details,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxHeight = DetailsMaxHeight,
+            IsVisible = false,
+        };
+
+        var toggle = new Button { Content = ShowDetailsLabel };
+        var copy = new Button { Content = "Copy details", IsVisible = false };
+        toggle.Click += delegate
+        {
+            var show = !box.IsVisible;
+            box.IsVisible = show;
+            copy.IsVisible = show;
+            toggle.Content = show ? HideDetailsLabel : ShowDetailsLabel;
+        };
+        copy.Click += delegate
+        {
+            // The selection stays highlighted, which shows the user what was copied.
+            box.Focus();
+            box.SelectAll();
+            box.Copy();
+        };
+
+        // These buttons answer nothing, so they sit under the message and not in the button row.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Spacing = 8,
+            Children = { toggle, copy },
+        };
+
+        return new StackPanel
+        {
+            Spacing = 8,
+            Children = { actions, box },
+        };
+    }
+
     /// <summary>Lays buttons out as a right-aligned dialog button row.</summary>
     public static StackPanel ButtonRow(params Button[] buttons)
     {
@@ -108,8 +177,8 @@
         private readonly TaskCompletionSource<bool> _answer = new();
         private readonly bool _closeMeans;
 
-        public MessageWindow(string title, string message, (string Label, bool Answer) first,
-            (string Label, bool Answer)? second)
+        public MessageWindow(string title, string message, string? details,
+            (string Label, bool Answer) first, (string Label, bool Answer)? second)
         {
             DressAsDialog(this, title, 440);
             Topmost = true;
@@ -133,8 +202,19 @@
                 firstButton.IsCancel = true;
             }
 
+            // Without details the message stands alone, with no panel around it.
+            Control body = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                body = new StackPanel
+                {
+                    Spacing = 12,
+                    Children = { body, DetailsSection(details) },
+                };
+            }
+
             Content = Brand.Page(
-                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                body,
                 ButtonRow(buttons.ToArray()));
             // This covers closing from the title bar. After a button click it does nothing,
             // because the answer is already set.
